The trap parser recognises an enterprise trap only when its OID has a 0 just before the last number, which is the form an SNMPv1 trap is turned into. A device that sends SNMPv2 notifications may leave that 0 out, and the trap then comes back as TrapId.Unknown although its meaning is known. Please have Parse recognise enterprise trap OIDs in both forms, so such events are classified properly. OIDs that match today must keep their result, standard non-enterprise OIDs must still match only exactly, and anything else must stay Unknown.

Parse classifies a trap by a plain dictionary lookup on its OID. If ContainsKey says no, the answer is TrapId.Unknown; otherwise the indexer supplies the value. The table's own documentation states the consequence: keys are compared with Oid's equality and hash code, so an incoming OID must take the same form as the entries. One missing number is enough to lose the match.

The documented example shows where that form comes from. The trap host turns an SNMPv1 trap from enterprise 1.3.6.1.4.1.16177.2.1.6.2 with specific 1 into 1.3.6.1.4.1.16177.2.1.6.2.0.1, with a 0 between the enterprise and the specific number. That is the usual translation, and it suits SNMPv1. An SNMPv2 notification carries its trap OID itself, though, and nothing obliges a device to define its notification below a 0. One that numbers it directly below the group sends 1.3.6.1.4.1.16177.2.1.6.2.1 for the same event, and the table has no way to see that the two mean the same thing.

The simplest remedy would be a second entry for each enterprise trap. I don't want that: it nearly doubles a hand-maintained table, and whoever adds a trap later has to remember to add it twice. Forgetting the short one fails silently as Unknown. The difference between the forms is one fixed rule, so it belongs in the lookup, with the table keeping a single full spelling per enterprise trap.

The order of the lookups matters. I try the OID exactly as received first and only reach for the other spelling when that finds nothing. Every OID that maps to something today therefore takes the same path to the same value, and an exact entry can never be overridden by the rewritten one. TryGetValue also suits this better than ContainsKey followed by the indexer, since the hit is returned from one lookup, and the comment explaining why two lookups are safe is no longer needed.

The fallback should not apply everywhere. The table also holds OIDs from standard MIBs, such as 1.3.6.1.6.3.1.1.5.3 for LinkDown, which has no such 0 at all, and 1.3.6.1.2.1.10.48.0.2 for SnrMarginCrossed, which has one. Published definitions fix those forms, so accepting 1.3.6.1.2.1.10.48.2 as a margin trap would be a guess. I limit the second lookup to OIDs that start with 1.3.6.1.4.1 followed by a dot, compared ordinally. The trailing dot keeps a neighbour such as 1.3.6.1.4.10 out, and it also guarantees that there is a last dot to work from.

To build the full form I take the dotted text of the OID, insert .0 at the last dot and construct a new Oid from the result, just as the table entries are constructed from strings. Working on a fresh object leaves the caller's trapOid untouched, which matters because the trap host may go on using it. This relies on Oid.ToString giving plain dotted numbers without a leading dot. I expect that of SnmpSharpNet, and a test of the short form would catch it if it were otherwise, because the prefix check would then reject every OID.

With 1.3.6.1.4.1.16177.2.1.6.2.1, the present code finds no key and returns TrapId.Unknown. Under the new code the first lookup misses as well, the prefix matches, the text becomes 1.3.6.1.4.1.16177.2.1.6.2.0.1, and the second lookup returns FrntRingUp. With 1.3.6.1.4.1.16177.2.1.6.2.0.1 itself, both versions return FrntRingUp, and the new one never gets as far as the rewrite.

Near misses have to stay Unknown. An OID that stops at 1.3.6.1.4.1.16177.2.1.6.2.0 is retried with a second 0 before its last number, which is not the ring-up key, so a truncated OID is not mistaken for a trap. Only one 0 is ever added, and only in one position, so an OID lacking anything else is not repaired. The null checks come before all of this and keep throwing ArgumentNullException as they do now, and the bindings still play no part.

The signature of Parse stays as it is and the class gains no constructor, so the single-instance registration and the tests that call new SnmpTrapParser() keep compiling. The header and the table's documentation both need to admit the second form, otherwise they would contradict the behaviour. Tests should pin down the short and full ring-up OIDs giving the same value, the short form of the SnrMarginCrossed OID staying Unknown, an enterprise OID absent in either form staying Unknown, and the passed Oid being unchanged after the call.

@@ -1,7 +1,8 @@
 /*
  * Classifies a received trap by its OID alone. A static table maps the two standard link traps and
  * a set of enterprise trap OIDs to TrapId values. Parse returns the mapped value, or
- * TrapId.Unknown when the OID is not in the table. The variable bindings must not be null but are
+ * TrapId.Unknown when the OID is not in the table. An enterprise OID sent without the 0 before its
+ * last number is matched as if the 0 were there. The variable bindings must not be null but are
  * never read.
  */
 using System;
@@ -13,8 +14,10 @@
     public class SnmpTrapParser : ISnmpTrapParser
     {
         /// <summary>
-        /// Keys are looked up with Oid's own equality and hash code, so an incoming OID must take
-        /// the same form as these entries. For example, the trap host turns an SNMPv1 trap from
+        /// Keys are looked up with Oid's own equality and hash code. An incoming OID matches when it
+        /// takes the same form as an entry, or when it is an enterprise OID that lacks only the 0
+        /// before its last number. Enterprise entries are therefore written once, in the full form
+        /// with the 0. For example, the trap host turns an SNMPv1 trap from
         /// enterprise 1.3.6.1.4.1.16177.2.1.6.2 with specific 1 into 1.3.6.1.4.1.16177.2.1.6.2.0.1,
         /// which maps to FrntRingUp. It turns generic trap 2 into 1.3.6.1.6.3.1.1.5.3, which maps
         /// to LinkDown.
@@ -56,11 +59,19 @@
             { new Oid("1.3.6.1.2.1.10.48.0.2"              ), TrapId.SnrMarginCrossed             },
         };
 
+        /// <summary>
+        /// Start of every enterprise OID. Only these OIDs are looked up again with a 0 added. The
+        /// other entries come from standard MIBs, which fix their exact form.
+        /// </summary>
+        private const string EnterprisesPrefix = "1.3.6.1.4.1.";
+
         #region ISnmpTrapParser Members
 
         /// <summary>
         /// A null OID or a null binding collection throws ArgumentNullException, even though the
-        /// bindings play no part in the lookup.
+        /// bindings play no part in the lookup. The OID is looked up as received first. Only when
+        /// that finds nothing is an enterprise OID looked up again with a 0 placed before its last
+        /// number.
         /// </summary>
         public TrapId Parse(Oid trapOid, VbCollection vbCollection)
         {
@@ -72,15 +83,37 @@
             {
                 throw new ArgumentNullException(nameof(vbCollection));
             }
-            // The key is looked up twice, once by ContainsKey and once by the indexer. The table
-            // is never changed after it is initialized, so both lookups see the same entries.
-            if (!s_trapOidMappings.ContainsKey(trapOid))
+            // The OID as received comes first, so an exact entry is never overridden.
+            TrapId trapId;
+            if (s_trapOidMappings.TryGetValue(trapOid, out trapId))
+            {
+                return trapId;
+            }
+            return ParseWithoutZero(trapOid);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Looks up an enterprise OID that was sent without the 0 before its last number. For
+        /// example, 1.3.6.1.4.1.16177.2.1.6.2.1 is looked up as 1.3.6.1.4.1.16177.2.1.6.2.0.1,
+        /// which maps to FrntRingUp. Returns TrapId.Unknown when the OID is not an enterprise one
+        /// or when the table has no entry for the full form either.
+        /// </summary>
+        private static TrapId ParseWithoutZero(Oid trapOid)
+        {
+            string oidText = trapOid.ToString();
+            if (!oidText.StartsWith(EnterprisesPrefix, StringComparison.Ordinal))
             {
                 return TrapId.Unknown;
             }
-            return s_trapOidMappings[trapOid];
+
+            // The prefix ends in a dot, so there is always a last dot to insert the 0 at.
+            int lastDot = oidText.LastIndexOf('.');
+            var fullOid = new Oid(oidText.Insert(lastDot, ".0"));
+
+            TrapId trapId;
+            return s_trapOidMappings.TryGetValue(fullOid, out trapId) ? trapId : TrapId.Unknown;
         }
-
-        #endregion
     }
 }
